The 工程量计算书 table lists the Child rows of every childRoot node with DataType 200 one after another and shows a single sum at the very end. When there are several such nodes, a reader cannot see what each one contributes without adding up the rows by hand. Let a caller ask for a 小计 row after each node's own rows, carrying that node's sum in the Amount column, rounded the way the final total is. Nodes without Child rows should get none. The final total must not change, and existing calls must produce the same table as today.

The writer walks the children of childRoot, takes those whose DataType is 200, and writes three cells per Child element: Code, Amount, Name. Each Amount goes straight into _total, which is the only sum kept. Once the inner loop finishes, nothing marks where one node's rows stop and the next one's begin, and the sum for that node is never available on its own. The need is therefore a second accumulator that lives as long as one DataType 200 node, and a row that prints it.

The extra rows have to be opt-in. This is a printed calculation sheet, and anyone already producing it expects the present layout. I keep the two-argument WriteJrg and have it call a three-argument overload with false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. The overload avoids that, and source that calls WriteJrg with two arguments still compiles as it does now.

For the row itself I follow the shape of the final one: a label, the rounded sum in the second cell, and an empty third cell. Amount is written second for each Child, so the subtotal lands directly under the figures it sums. Since both rows then need the same three calls and the same rounding, I move them into a small private helper, AddSumRow, that takes the label and the value. The final row goes through it with its present label and _total, which keeps its text and rounding as they are. A copied block would work too, but the midpoint rule could then drift between the two rows. The cell calls take no table, so the helper has to run while the table just created is still the current one, as every other cell call here does.

Take one node with Amounts "3.5" and "", and a second with "1.25" and "2.345". Today the table has four item rows and then the final row with 7.095 rounded to 7.10. With subtotals on, the first node's two rows are followed by 小计: 3.5, the second node's by 小计: 3.60, and the final row still says 7.10. The first figure prints as 3.5 because rounding a decimal does not pad it with zeros, and the final total already behaves the same way. With the option off, the same input gives the four item rows and 7.10, as now.

Rounding needs one deliberate choice. I sum the unrounded Amounts for both figures and round only when writing. Two nodes with a single Amount of 1.005 each then show 1.01 and 1.01, while the final row shows 2.01 rather than 2.02. Adding up rounded subtotals would make the printed column agree with itself, but the final total would then depend on whether subtotals were asked for. That is worse for a figure people may quote, so I leave the total alone and say so in a comment.

A DataType 200 node with no Child elements writes no rows today, and a 小计 of 0 beneath nothing would only confuse. I hold the SelectNodes result in a variable and write the subtotal only when its Count is above zero. A node whose Child elements all have an empty Amount still gets a row, showing 0, because it does have items.

Parsing stays as it is: an empty Amount counts as 0, and any other text that is not a decimal still throws. I parse once into a local and add that to both sums, so they cannot disagree about what an Amount means. The comment at the top of the file also needs a sentence about the optional row.

A test should pin the sequence of cell texts for the example above with the option on and off, the childless node, and the 1.005 pair. Whichever screen or dialog starts the report will probably want to expose the choice later; until it does, output stays as it is.

@@ -2,7 +2,8 @@
  * Builds a 工程量计算书 section under the chapter held in the cache, headed by the unit project name,
  * and fills a three-column table from the XML held in the cache. Under childRoot it reads only
  * nodes whose DataType is 200, writes three cells for each of their Child elements, and adds each
- * Amount to a running total. The total is rounded to two places and written in the last row before
+ * Amount to a running total. On request, each such node that has Child elements also gets a 小计
+ * row after them. The total is rounded to two places and written in the last row before
  * the table joins the section. The cell calls take no table, so they rely on CreateTable_jrg
  * having created it just before.
  */
@@ -19,6 +20,12 @@
         #region 全局方法
 
         public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+        {
+            WriteJrg(pdfGenerate, globalCache, false);
+        }
+
+        // With showSubtotals, the rows of each DataType 200 node are followed by a row with their sum.
+        public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool showSubtotals)
         {
 
             Section sec_jrg = pdfGenerate.CreateSection("工程量计算书", 1, globalCache.chap);
@@ -41,24 +48,30 @@
                 XmlElement doc_Child1 = (XmlElement)doc_Child;
                 if (doc_Child1.GetAttribute("DataType") == "200")
                 {
-                    foreach (XmlElement doc_ListGroup in doc_Child.SelectNodes("Child"))
+                    XmlNodeList doc_List = doc_Child.SelectNodes("Child");
+                    Decimal _subtotal = 0;
+                    foreach (XmlElement doc_ListGroup in doc_List)
                     {
                         pdfGenerate.AddToCell2_Left(doc_ListGroup.GetAttribute("Code"), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(doc_ListGroup.GetAttribute("Amount")), 1, 1);
                         // An empty Amount counts as 0; any other text that is not a decimal makes
                         // Decimal.Parse throw. With Amounts "3.5", "" and "1.25" the total is
                         // 4.75.
-                        _total += Decimal.Parse(doc_ListGroup.GetAttribute("Amount") == "" ? "0" : doc_ListGroup.GetAttribute("Amount"));
+                        Decimal _amount = Decimal.Parse(doc_ListGroup.GetAttribute("Amount") == "" ? "0" : doc_ListGroup.GetAttribute("Amount"));
+                        // Both sums take the unrounded Amount, so the rounded subtotals may add up
+                        // to slightly more or less than the rounded total.
+                        _subtotal += _amount;
+                        _total += _amount;
                         pdfGenerate.AddToCell2_Left(doc_ListGroup.GetAttribute("Name"), 1, 1);
+                    }
+                    if (showSubtotals && doc_List.Count > 0)
+                    {
+                        AddSumRow(pdfGenerate, "小计:", _subtotal);
                     }
                 }
             }
 
-            pdfGenerate.AddToCell2("分部分项和措施项目计价费:");
-            // AwayFromZero turns 2.345 into 2.35, where the default banker's rounding would give
-            // 2.34.
-            pdfGenerate.AddToCell2_Right(Math.Round(_total, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-            pdfGenerate.AddToCell2("");
+            AddSumRow(pdfGenerate, "分部分项和措施项目计价费:", _total);
             pdfGenerate.AddInSection(table_jrg, sec_jrg);
             pdfGenerate.NewSectionPage(sec_jrg);
         }
@@ -66,6 +79,17 @@
         #endregion
 
         #region 局部方法
+        // Writes a label, a sum under the Amount cells and an empty cell. Like the other cell calls,
+        // it relies on the table having been created just before.
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label, Decimal sum)
+        {
+            pdfGenerate.AddToCell2(label);
+            // AwayFromZero turns 2.345 into 2.35, where the default banker's rounding would give
+            // 2.34.
+            pdfGenerate.AddToCell2_Right(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
         private static PdfPTable CreateTable_jrg(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont(PDFGenerate.FontColumn, 9.0f, Font.BOLD);
